When the last line of the program has been written, the send dialog closes and the serial port is closed immediately. At that point the controller may still hold up to a full receive buffer of lines it has not confirmed. An "error:" or "ALARM:" reply caused by those final lines is never read or shown, and the port is shut while the controller is still taking in data.

The dialog should stay open until the controller has acknowledged every line sent, and show how many are still outstanding. Cancelling during that wait should behave as it does during sending.

The worker in BackgroundWorker1DoWork runs a loop over the stream's lines. For each line it queues the byte count in c_line and adds it to sum_c_line. It then polls replies until the line fits into rxBufferSize and no replies are left unread, and only then writes the line. Each "ok" processed by SerialPort1DataReceived subtracts the oldest count. The loop ends when sr.ReadLine() returns null. Right after that the try block ends, DoWork returns, and the completion handler closes the port and the form.

So the flow control only ever waits before a write, never after the final one. At the moment the loop ends, sum_c_line is usually not zero. Take a 128-byte buffer where the last three lines are 7, 10 and 12 bytes including their '\n'. At the end sum_c_line is 29, and possibly more if earlier lines are still queued. None of those replies is read. If the controller answers one of those lines with "error:" or "ALARM:", SerialPort1DataReceived never sees it, so the run is not cancelled and the user gets no error box for an "error:" reply, even though the same reply a few lines earlier would have cancelled the run and shown one. Closing the port while the controller is still receiving is also an abrupt end for a job that looks finished. The progress bar is already at or near its maximum, so the dialog reports success while the tail of the program is unconfirmed.

The fix that fits this file is a second waiting phase inside the same try block, directly after the sending loop. It keeps calling SerialPort1DataReceived until sum_c_line reaches zero. The machinery is already there: the queue holds exactly the outstanding counts, and "ok" handling releases them in order. sum_c_line is zero when c_line is empty, and every entry is at least 1 unless a line's length plus one is a multiple of 256 and wraps to 0 in the byte cast, so checking the sum matches how the field is described and used. Putting the wait inside the existing try means a failure while reading a reply still ends in the same text[84] error box as any other failure during streaming.

Cancellation must behave the same in both phases. The dialog can be closed, an "error:" or "ALARM:" reply can arrive, and in the sending loop each of these leads to writing the reset byte 24 unless an alarm was seen, then returning. I don't want a second copy of that block in the new loop, so I'll move it into a small private method. The method returns false when no cancellation is pending. Otherwise it writes the reset byte (only when alarm is 0) and returns true, so both loops become "if it says stop, return". The check stays the same: CancellationPending, then the alarm test, then the single-byte write. The startup retry loop does not send a reset today, and it stays as it is.

Another option is to turn the final wait into a reason to delay the completion handler, for example by polling from the window's thread before closing the port. That would split reply handling across two threads, and SerialPort1DataReceived is written to be polled by the worker only. Keeping everything in DoWork keeps the single-reader design intact.

While waiting, the user needs to see that the dialog is waiting and has not hung. The sending status is text[82], written to textBox1 from the worker, which the file already does directly. I'll show text[82] followed by the number of unacknowledged lines in parentheses, e.g. "(3)", and update it only when c_line.Count changes so the text box is not rewritten on every spin. With the example above the count goes 3, 2, 1, and at zero the loop exits. I'm not adding new language entries: the table is passed in by the callers and its size is set elsewhere, so a new index could be out of range.

There is deliberately no timeout on this wait. In this protocol a controller can hold back "ok" while its planner is full, so a long final move can delay the last acknowledgements for a long time. A fixed limit would either cut valid jobs short or be too long to help. The user can always leave with Escape or the cancel button, which goes through Form1Closing and CancelAsync. The new loop checks that flag on every pass, so cancelling during the wait sends the reset byte and ends the worker as before. The hold and resume buttons stay enabled, and they remain useful while the controller works through its buffer.

The spin behaviour carries over. The same SpinWait instance declared before the try is reused, so after many calls it yields the thread instead of burning a core, as it does in the sending loop.

There are edge cases around the "$I" handshake. wait_build_info resets c_line to the three bytes of "$I\n". It can return as soon as "[OPT:" arrives, before the matching "ok", so that 3 may still be queued when streaming starts. Normally its "ok" arrives early and releases it. If the stream is empty, the sending loop does nothing, and the new wait simply reads that pending "ok". Before, the worker returned at once. Now it returns after that single reply, which is harmless. If earlier "$I" attempts produced extra "ok" replies, the queue drains a little early, and the wait ends when the sum hits zero instead of reading past an empty queue. That case is no worse than today.

Error and alarm replies during the wait follow the existing paths. "error:20" on the last line makes SerialPort1DataReceived call CancelAsync and show the reply text. Right after that call, in the same pass, the new stop check sends the reset byte and returns. "ALARM:2" stores 2 in alarm and cancels, and the check then skips the reset byte, the same as mid-stream.

The file header describes the flow and says the completion handler closes the port after cancellation or failure. It needs a sentence saying the worker now waits for every acknowledgement after the last line before finishing. The DoWork summary says every return ends the worker after sending, and it should mention the wait too. The comment in the sending loop about lines already sent not being waited for on cancellation is still true. The catch comment about reading, polling or writing covers the new polling as well.

For a test against a real controller, as the existing machine test does, the worker should not finish until sum_c_line is zero. After a normal run, no unread reply should be left for the port to drop. Dropping the last "ok" should keep the dialog open until it is cancelled, and cancelling should then send the reset byte. An "error:" reply to the final line should now produce an error box where today it produces none. An empty stream should finish after only the "$I" acknowledgement.

Callers are unaffected at the API level. Both still construct the dialog with port, baud rate, stream and language table. The main menu shows it, and the test calls ShowDialog. The only difference they see is that the dialog closes slightly later, once the controller has confirmed everything, and that failures on the final lines are reported.

@@ -4,8 +4,11 @@
  * port and repeatedly sends "$I" until an "[OPT:" reply gives the controller's receive-buffer
  * size. It then writes the stream line by line. Flow control keeps a queue of the byte counts of
  * lines not yet acknowledged, plus their total, so the bytes in flight never exceed that buffer,
- * and each "ok" reply releases the oldest count. Closing the dialog, an alarm or error reply, or a
- * failure cancels the worker, and its completion handler closes the port and then the form.
+ * and each "ok" reply releases the oldest count. After the last line is written the worker keeps
+ * reading replies until every sent line has been acknowledged, so an error or alarm caused by the
+ * final lines is still seen, and the status shows how many lines are still outstanding. Closing
+ * the dialog, an alarm or error reply, or a failure cancels the worker, and its completion handler
+ * closes the port and then the form.
  */
 using System;
 using System.IO;
@@ -217,9 +220,9 @@
         #region Serial Communication
 
         /// <summary>
-        /// Runs on a worker thread: open the port, learn the buffer size, then stream. Every return
-        /// ends the worker, after which BackgroundWorker1RunWorkerCompleted closes the port and the
-        /// form.
+        /// Runs on a worker thread: open the port, learn the buffer size, stream, then wait until
+        /// every sent line is acknowledged. Every return ends the worker, after which
+        /// BackgroundWorker1RunWorkerCompleted closes the port and the form.
         /// </summary>
         void BackgroundWorker1DoWork(object sender, System.ComponentModel.DoWorkEventArgs e)
         {
@@ -287,13 +290,8 @@
                         SerialPort1DataReceived();
                         // Cancellation can come from closing the dialog, an "ALARM:" or "error:"
                         // reply, or a failed "$I" write; lines already sent are not waited for.
-                        if (backgroundWorker1.CancellationPending)
-                        {
-                            // Cancel with reset
-                            if (alarm == 0)
-                                serialPort1.Write(new byte[] { 24 }, 0, 1);
+                        if (StopRequested())
                             return;
-                        }
                         // Spins briefly between polls and, after repeated calls, yields the thread
                         // instead of busy-looping.
                         sw.SpinOnce();
@@ -303,6 +301,27 @@
                     // The last line may have no line end, so the bar stops at its maximum.
                     progressBar1.Value = Math.Min(progressBar1.Value + len, progressBar1.Maximum);
                 }
+
+                // Every line is written, but up to a full receive buffer may still be unconfirmed.
+                // Keep reading replies until each queued count is released by its "ok", so an
+                // "error:" or "ALARM:" for the last lines still stops the run and is reported.
+                // There is no time limit, since a long final move may delay the acknowledgements;
+                // closing the dialog cancels the wait like it cancels sending.
+                int shown = -1;
+                while (sum_c_line > 0)
+                {
+                    // The status names the lines still waiting for their "ok", updated only when
+                    // that number changes.
+                    if (c_line.Count != shown)
+                    {
+                        shown = c_line.Count;
+                        textBox1.Text = text[82] + " (" + shown + ")";
+                    }
+                    SerialPort1DataReceived();
+                    if (StopRequested())
+                        return;
+                    sw.SpinOnce();
+                }
             }
             catch (Exception)
             {
@@ -329,6 +348,21 @@
             // Closing raises FormClosing again, where CancelAsync only sets the flag of the
             // already finished worker.
             Close();
+        }
+
+        /// <summary>
+        /// Checked by the worker between polls while sending and while waiting for the last
+        /// acknowledgements. When cancellation is pending it writes the reset byte, unless an
+        /// alarm was reported, and returns true so the caller stops.
+        /// </summary>
+        private bool StopRequested()
+        {
+            if (!backgroundWorker1.CancellationPending)
+                return false;
+            // Cancel with reset
+            if (alarm == 0)
+                serialPort1.Write(new byte[] { 24 }, 0, 1);
+            return true;
         }
 
         // The worker's error boxes open on the window's thread.
